When patients are swapped between two families in one split, the insurance warning can go missing. If an insured patient who is not a subscriber moves one way while a subscriber moves the other way, and no shared insurance is reported, the user is told nothing about insurance. The warning should judge the patients moving each way separately. Subscribers and dependents moving in the same direction should be treated as they are today.

The insurance section is decided from flags that cover every moved patient at once. One loop walks family1ToMove, a second walks family2ToMove, and both feed hasInsurance and movedPatientIsSubscriber. The final condition then amounts to hasInsurance && (!movedPatientIsSubscriber || originalFamilyHasPaymentAgreement). Since the flags only go from false to true, a subscriber found in either loop weakens the case for an insured patient found in the other. That makes little sense: a subscriber leaving in the opposite direction does not end up with the dependent.

Take a swap where the patient in family1ToMove is insured and not a subscriber, the patient in family2ToMove is a subscriber, and HasSharedInsurance returned false. Today hasInsurance is true and movedPatientIsSubscriber is true, so the first assignment gives false, the second also gives false, and the section is suppressed. Judged separately, the first group gives true && (!false || false), which is true, and the section shows. With only the first patient moving, both the present and the new rule give true.

I settle the result for the patients entering family 1 right after the first loop, then clear hasInsurance and movedPatientIsSubscriber so the second loop starts fresh. The final value is the first group's result or the second's. Separate pairs of flags for each loop would also work, but would mean touching the body of both loops for the same outcome. Judging each patient alone is simpler still, yet it would start warning about a dependent who moves together with their subscriber, which the present condition deliberately leaves quiet. The claims and website login flags must not be cleared, because one matching patient in either direction is enough for those.

The new rule can only add the warning. If shared insurance is reported, any insured mover makes one of the groups true, as now. If no mover is a subscriber, the group holding the insured one is true, as now. The extra case is exactly the one where the groups differ. When one group is empty its flags stay false and it contributes nothing, so a one-way move keeps its present result. One limit remains: a dependent moving the same way as an unrelated subscriber is still treated as travelling with them, and telling those apart needs a firmer rule for matching plans. The comment about flags only rising also needs narrowing to a single loop. The header weight described just below the condition probably follows the same value, so in the swap case the header should move up to make room for the section; that is worth checking.

Tests should pin the swap in both directions with HasSharedInsurance false, expecting the insurance section each time. They should also keep a dependent and subscriber moving together without shared insurance quiet, keep the same pair warned when it is shared, and confirm that claims or login findings from the first group survive into the second.

@@ -215,8 +215,8 @@
             bool movedPatientIsSubscriber = false;
             bool webAccountPasswordsFlag = false;
 
-            // The flags only ever go from false to true, so one matching patient is enough; each
-            // patient is checked against the other family's info list.
+            // Within a loop the flags only ever go from false to true, so one matching patient is
+            // enough; each patient is checked against the other family's info list.
             foreach (Interfaces.IPatientTileEllenia patient in family1ToMove)
             {
                 var patinfo = UnitOfWork.LoadPatientInfo(patient.Patid);
@@ -240,6 +240,14 @@
                 // setting can show the login warning.
                 webAccountPasswordsFlag |= UnitOfWork.WebPatientRecDao.LoadWebPatientRec(patient.Patid).Patfampassword ;
             }
+            // Settle the insurance question for the patients entering family 1 here. A subscriber
+            // moving the other way does not travel with them, so the two insurance flags start
+            // again for family 2. The claims and login flags keep adding up over both loops.
+            bool family1MoveAffectsInsurance = hasInsurance &&
+                (!movedPatientIsSubscriber || originalFamilyHasPaymentAgreement);
+            hasInsurance = false;
+            movedPatientIsSubscriber = false;
+
             // Mirrors the first loop for patients in family 2's tiles, checking them against
             // Family1InfoList.
             foreach (Interfaces.IPatientTileEllenia patient in family2ToMove)
@@ -266,13 +274,14 @@
                 webAccountPasswordsFlag |= UnitOfWork.WebPatientRecDao.LoadWebPatientRec(patient.Patid).Patfampassword;
             }
 
-            // The two assignments reduce to hasInsurance && (!movedPatientIsSubscriber ||
-            // originalFamilyHasPaymentAgreement). An insured mover who is not a subscriber shows
-            // the section, while a subscriber mover shows it only when HasSharedInsurance returned
-            // true.
-            bool hasInsurance_and_HasSubscriberAndPaymentAgreementExists = hasInsurance && !movedPatientIsSubscriber;
-            hasInsurance_and_HasSubscriberAndPaymentAgreementExists = hasInsurance_and_HasSubscriberAndPaymentAgreementExists ||
-                (hasInsurance && movedPatientIsSubscriber && originalFamilyHasPaymentAgreement);
+            // At this point hasInsurance and movedPatientIsSubscriber describe only the patients
+            // entering family 2. In each direction, insured movers without a subscriber among them
+            // show the section, while a group that includes a subscriber shows it only when
+            // HasSharedInsurance returned true. Either direction is enough.
+            bool family2MoveAffectsInsurance = hasInsurance &&
+                (!movedPatientIsSubscriber || originalFamilyHasPaymentAgreement);
+            bool hasInsurance_and_HasSubscriberAndPaymentAgreementExists = family1MoveAffectsInsurance ||
+                family2MoveAffectsInsurance;
 
             // The weight is 0, 4, 6 or 10. A weight of 0 writes the header on rows 7 and 8 and
             // starts sections at 11; 4 or 6 uses rows 5 and 6 and starts at 8; 10 uses rows 3 and
